The pet visual repeats several of its rules. The point the pet trails toward is written out in full both where the distance is measured and where the follow tween runs, so tuning one and missing the other would leave the two disagreeing. The choice between the grounded loop and the flying loop is spelled out as near-identical branches for each state, and turning the visual repeats the body's rotation reset for each facing. State each rule once, without changing how the pet moves, animates or turns, so later tuning is safe.

The follow point is the rule I care about most. The same long expression stands in UpdateBehaviourPet and in the follow tween: the master's position flattened to two dimensions, one unit left or right by facing, one unit up, plus _offset. One copy feeds the distance, the other feeds the movement. They agree today only because the text happens to match.

That agreement matters because the two halves answer one question. UpdateBehaviourPet measures how far the pet is from a point, and the tween aims at a point; it has to be the same point. If someone raises the height from 1.0 to 1.5 in the tween alone, the distance is then measured against a spot half a unit below where the pet is being sent, and nothing in the compiler or the code would flag it.

So I give the point one home, a private GetFollowTarget that returns the Vector3, and have both places ask for it. The worked example in the comment moves with the expression, since it describes the point and not the distance check. I keep the terms in the same order, so the floating point sum is the same. The one difference inside is that the facing is looked up before the position is read; both are plain reads of the master, so that should not matter.

Some values to check it. A master at (4, 1) facing right with a zero _offset gives (5, 2, 0) under the present expression, and the new method adds (4, 1, 0), (1, 0, 0), (0, 1, 0) and zero to reach the same (5, 2, 0). Facing left with an _offset of (0, 2, 0), both forms give (3, 4, 0). The master's z never enters in either form, because of the Vector2 cast.

Caching the point in a field once per tick would also remove the second copy, but it would be worse. The master moves, and the distance check and the tween tick need not run in a fixed order, so one of them could read a stale point. Computing it on demand keeps what happens now, where each place works from the master's current position and facing.

In SwitchState, each case has an if and else that differ only in the animation name. The writes to _isFly inside them do nothing: the first branch runs only when _isFly is false and sets it to false, the other runs only when it is true and sets it to true. Reading them, one could easily believe that switching state changes whether the pet flies. A single SetAnimation call with a conditional name says what is really decided. With _isFly false, Follow still plays "run" and Idle still plays "stand"; with it true, both still play "flying". Track 0 and the looping flag stay as they are.

I considered a helper that takes the grounded animation name, but once the dead writes are gone each case is one short line, and a method would only hide it. The surrounding order has to hold: in the Idle case the follow tween is killed before the animation is set, and I leave that line where it is. The comment above the Follow case about grounded and flying pets covers both cases and remains true.

FlipVisual has the same shape. Both branches set _visualParent's local Euler angles and then reset the Rigidbody2D rotation to 0 if there is one. Only the Y angle depends on the facing. Facing left gives (0, 180, 0) and facing right gives (0, 0, 0), before and after, so the angle becomes a conditional and the reset is written once beneath it. I keep the null check on the component, because a pet without a body still gets its visual turned today and should keep doing so. The comment there speaks of both branches, which would no longer exist, so its wording has to follow.

Nothing public changes. Pet instantiates this component, calls Init with its data and master, and later calls Dispose; none of that is affected. UpdateBehaviourPet keeps its name and its early return when the master is missing, and that return still comes before the point is asked for, so GetFollowTarget needs no guard of its own on that path. The tween reaches FlipVisual first, which already relies on the master being present.

A test should pin the behaviour and not the structure. It would place a master at a known position, try both facings and confirm that the pet is sent to the points above, with and without an _offset. It should also check the animation on track 0 after entering Follow and Idle, grounded and flying, and the Y angle of _visualParent for each facing along with a body rotation of 0. Every one of those expectations should hold equally against the present code, which is the real measure of this cleanup.

@@ -105,9 +105,7 @@
         if (_master == null)
             return;
 
-        // Example: a master at (4, 1) facing right, with no offset, gives (5, 2, 0); facing left
-        // gives (3, 2, 0). The master's z is dropped by the Vector2 cast.
-        var target = (Vector3)(Vector2)_master.position + (_master.GetComponentInParent<UnitRenderer>().IsFacingLeft() ? Vector3.left : Vector3.right) + new Vector3(0, 1.0f, 0) + _offset;
+        var target = GetFollowTarget();
 
         // Distance is measured in x and y only, because the pet's z is pinned to 2.
         float dist = ((Vector2)(transform.position - target)).magnitude;
@@ -123,6 +121,16 @@
         {
             SwitchState(Enum_StatePet.Idle);
         }
+    }
+
+    // The point the pet trails toward: one unit to the master's facing side and one unit up, plus
+    // _offset. Example: a master at (4, 1) facing right, with no offset, gives (5, 2, 0); facing
+    // left gives (3, 2, 0). The master's z is dropped by the Vector2 cast.
+    private Vector3 GetFollowTarget()
+    {
+        var side = _master.GetComponentInParent<UnitRenderer>().IsFacingLeft() ? Vector3.left : Vector3.right;
+
+        return (Vector3)(Vector2)_master.position + side + new Vector3(0, 1.0f, 0) + _offset;
     }
 
     private void OnFollow()
@@ -151,7 +159,7 @@
 
                FlipVisual();
 
-               var target = (Vector3)(Vector2)_master.position + (_master.GetComponentInParent<UnitRenderer>().IsFacingLeft() ? Vector3.left : Vector3.right) + new Vector3(0, 1.0f, 0) + _offset;
+               var target = GetFollowTarget();
 
                var move = transform.position;
 
@@ -202,16 +210,7 @@
 
                 // In both states a grounded pet plays run or stand, while a flying pet keeps the
                 // flying loop.
-                if (!_isFly)
-                {
-                    _visual.AnimationState.SetAnimation(0, "run", true);
-                    _isFly = false;
-                }
-                else
-                {
-                    _visual.AnimationState.SetAnimation(0, "flying", true);
-                    _isFly = true;
-                }
+                _visual.AnimationState.SetAnimation(0, _isFly ? "flying" : "run", true);
 
                 break;
             case Enum_StatePet.Idle:
@@ -220,16 +219,7 @@
                 // target is more than 0.5 away.
                 followTween?.Kill();
 
-                if (!_isFly)
-                {
-                    _visual.AnimationState.SetAnimation(0, "stand", true);
-                    _isFly = false;
-                }
-                else
-                {
-                    _visual.AnimationState.SetAnimation(0, "flying", true);
-                    _isFly = true;
-                }
+                _visual.AnimationState.SetAnimation(0, _isFly ? "flying" : "stand", true);
 
                 break;
             default:
@@ -333,24 +323,12 @@
         var master = _master.GetComponentInParent<UnitRenderer>();
 
         // Facing left mirrors the visual with a 180° Y rotation of _visualParent. The body's
-        // rotation is reset to 0 in both branches, keeping it upright.
-        if (master.IsFacingLeft())
-        {
-            _visualParent.localEulerAngles = new Vector3(0, 180, 0);
-
-            if (GetComponent<Rigidbody2D>() != null)
-            {
-                GetComponent<Rigidbody2D>().SetRotation(0);
-            }
-        }
-        else
-        {
-            _visualParent.localEulerAngles = new Vector3(0, 0, 0);
-
-            if (GetComponent<Rigidbody2D>() != null)
-            {
-                GetComponent<Rigidbody2D>().SetRotation(0);
-            }
+        // rotation is reset to 0 for either facing, keeping it upright.
+        _visualParent.localEulerAngles = new Vector3(0, master.IsFacingLeft() ? 180 : 0, 0);
+
+        if (GetComponent<Rigidbody2D>() != null)
+        {
+            GetComponent<Rigidbody2D>().SetRotation(0);
         }
     }
 }
